When a screen asks for a Twitter API request or an image post while nobody is logged in, the manager passes it straight to the plugin, where it has no session to run under. Each screen has to check the login state first and ask for a login on its own. Asking for a login twice before the first answer arrives also opens the login dialog twice.

The manager should hold back requests and posts that arrive without a session and start a login for them. If the login succeeds, they should go out. If it fails, each one should be reported as a failed request. A login that is already in progress should not open a second dialog.

Right now Update walks the queued events once per frame and handles each type on its own. A TwitterLoginRequested event sets twitterState to LoggingIn and calls showLoginDialog. A TwitterRequest event is cast to GameEventTwitterRequest and handed to twitter.performRequest, and a TwitterPostImageRequest is cast and handed to postStatusUpdate. Neither branch looks at twitterState. A request queued while the state is LoggedOut or LoggingIn therefore goes to the wrapper as if a session existed. The only way that is avoided today is for each caller to guard itself. The screens that use this manager do that: they check isLogedIn or compare twitterState to LoggedIn, and otherwise queue a TwitterLoginRequested event and retry later.

The second gap is in the login branch. It has no notion of a dialog already being open. Two TwitterLoginRequested events in one frame, or one per frame before the callback arrives, each set LoggingIn again and call showLoginDialog again. The state field already tells us a login is pending, and nothing uses that.

My plan is to make the manager own the "needs a session first" rule. Requests and posts that find the state anything other than LoggedIn go into a second list, kept in arrival order. The same moment starts a login unless one is already running. When loginSucceeded arrives, the held events are sent through the same code path a logged-in request would take, and the list is emptied. When loginFailed arrives, listeners still get TwitterLoginFailed as they do now. After that, each held event is answered with a TwitterRequestDidFailEvent, so a screen that queued a request is not left waiting for a reply that never comes, and the list is emptied.

To avoid writing the casts twice, I pull the request and post handling out into a private sendRequest helper that switches on the event type. Update calls it for a logged-in request, and loginSucceeded calls it for the held ones. The comment about the cast throwing InvalidCastException moves with the cast. In Update, the two request cases share one label block: send if LoggedIn, otherwise hold and start a login. Starting a login moves into a startLogin helper, which returns early when the state is already LoggingIn. Both the explicit TwitterLoginRequested case and the hold path use it.

I thought about simply rejecting requests made without a session, by notifying TwitterRequestDidFailEvent at once. That is smaller, but it keeps every caller's check-then-login dance and only replaces one failure with another. I also thought about sending held events in loginSucceeded by pushing them back onto the events list for the next Update. That would add a frame of delay for nothing, and it would append to the list Update enumerates. Plugin callbacks probably arrive outside Update, but sending directly avoids the question. Twitter is always set by then, because a hold only happens inside Update, which runs after Start.

Callers that guard themselves see nothing new. They only queue a TwitterRequest or a post while LoggedIn, so those events take the send branch exactly as before, and the held list stays empty. The empty list means loginSucceeded and loginFailed notify the same single event they do today. The one change such a caller could notice: a TwitterLoginRequested arriving while a login is still pending no longer opens a second dialog. The first dialog's callback still comes back as TwitterLoginSucceeded or TwitterLoginFailed, so a screen waiting on it gets its answer either way.

Take the first example: the state is LoggedOut, and one TwitterRequest event is queued. Today Update calls twitter.performRequest with the event's httpMethod, url and parameters, and the state stays LoggedOut. Afterwards, the event goes into the held list, the state becomes LoggingIn, and showLoginDialog is called once. If the callback is loginSucceeded, the state becomes LoggedIn, listeners receive TwitterLoginSucceeded, and then performRequest is called with the same three values. If the callback is loginFailed, the state becomes LoggedOut, and each listener receives TwitterLoginFailed followed by one TwitterRequestDidFailEvent.

Now the second example: a TwitterLoginRequested and a TwitterPostImageRequest arrive in the same frame while LoggedOut. Today that is one dialog plus a postStatusUpdate with no session. Afterwards, the login request opens the dialog and sets LoggingIn. The post sees LoggingIn, is held, and startLogin returns early, so still only one dialog. The post goes out after success. Two held events and a failed login give each listener TwitterLoginFailed and then two TwitterRequestDidFailEvent events.

Some edge cases. A login success the manager did not start, such as one the plugin reports on its own, finds an empty held list and behaves as today. A request queued while the state is already LoggingIn is held without a new dialog, and it is settled by whichever callback ends that login. Events with other types still fall through both switches and are dropped. A TwitterRequest event that is not a GameEventTwitterRequest still throws at the cast, but now that can happen later, when a held event is sent from loginSucceeded. I note that in the comment. The held list is not cleared in OnDisable, since the callbacks that would settle it are unsubscribed there anyway. It is probably better to keep the requests than to drop them silently.

The class summary has to say that requests without a session are held and how they are settled, or it would describe only half of the flow. The comment in isLogedIn stays true, because LoggingIn still counts as not logged in.

A test should pin down four things. A request while LoggedOut produces exactly one showLoginDialog call and no performRequest until the success callback, then exactly one performRequest with the original arguments. A failure yields TwitterLoginFailed plus one TwitterRequestDidFailEvent per held event, and the held list is emptied so a later success sends nothing. Two login requests before a callback produce one dialog. A request while LoggedIn is sent in the same Update, as now.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// Queues incoming GameEvents in addEvent and handles them in the next Update, passing login,
-/// API-request and image-post requests to the Android Twitter wrapper that Start creates. Plugin
-/// callbacks, subscribed only while the component is enabled, update twitterState and give each
-/// listener a fresh GameEvent. twitterState is set from the plugin at Start, becomes LoggingIn when
-/// a login is requested, and becomes LoggedIn or LoggedOut when the callback arrives.
+/// API-request and image-post requests to the Android Twitter wrapper that Start creates. Requests
+/// and posts that arrive while no session is logged in are held back and a login is started for
+/// them; they go out once the login succeeds, or are each answered with a request-failed event if
+/// it fails. A login already in progress is not started again. Plugin callbacks, subscribed only
+/// while the component is enabled, update twitterState and give each listener a fresh GameEvent.
+/// twitterState is set from the plugin at Start, becomes LoggingIn when a login is requested, and
+/// becomes LoggedIn or LoggedOut when the callback arrives.
 /// </summary>
 public class MountainManTwitterManager : MonoBehaviour, GameEventReceiver {
 
@@ -19,6 +22,8 @@
 	private IMountainManTwitterManager twitter;
 	private List<GameEventReceiver> eventListeners = new List<GameEventReceiver>();
 	private List<GameEvent> events = new List<GameEvent>();
+	// Requests and posts waiting for a login to finish, in the order they arrived.
+	private List<GameEvent> heldRequests = new List<GameEvent>();
 
 	/// <summary>
 	/// These are subscribed before Start creates the wrapper, which does no harm because the
@@ -50,25 +55,51 @@
 		foreach(GameEvent gameEvent in events) {
 			switch(gameEvent.getType()) {
 				case GameEventType.TwitterLoginRequested: {
-					twitterState = TwitterState.LoggingIn;
-					twitter.showLoginDialog();
+					startLogin();
 					break;
 				}
-				case GameEventType.TwitterRequest: {
-					// The cast requires every TwitterRequest event to be a
-					// GameEventTwitterRequest; any other class raises InvalidCastException here.
-					GameEventTwitterRequest request = (GameEventTwitterRequest)gameEvent;
-					twitter.performRequest(request.httpMethod, request.url, request.parameters);
-					break;
-				}
+				case GameEventType.TwitterRequest:
 				case GameEventType.TwitterPostImageRequest: {
-					GameEventTwitterPostImageRequest post = (GameEventTwitterPostImageRequest)gameEvent;
-					twitter.postStatusUpdate(post.message, post.pathToImage);
+					// Without a session the event waits for the login callback instead of going
+					// to the plugin now.
+					if(twitterState == TwitterState.LoggedIn) {
+						sendRequest(gameEvent);
+					} else {
+						heldRequests.Add(gameEvent);
+						startLogin();
+					}
 					break;
 				}
 			}
 		}
 		events.Clear();
+	}
+
+	private void startLogin() {
+		// A dialog that is already open is not shown a second time; its callback settles every
+		// request held so far.
+		if(twitterState == TwitterState.LoggingIn) {
+			return;
+		}
+		twitterState = TwitterState.LoggingIn;
+		twitter.showLoginDialog();
+	}
+
+	private void sendRequest(GameEvent gameEvent) {
+		switch(gameEvent.getType()) {
+			case GameEventType.TwitterRequest: {
+				// The cast requires every TwitterRequest event to be a GameEventTwitterRequest;
+				// any other class raises InvalidCastException here, also for a held event.
+				GameEventTwitterRequest request = (GameEventTwitterRequest)gameEvent;
+				twitter.performRequest(request.httpMethod, request.url, request.parameters);
+				break;
+			}
+			case GameEventType.TwitterPostImageRequest: {
+				GameEventTwitterPostImageRequest post = (GameEventTwitterPostImageRequest)gameEvent;
+				twitter.postStatusUpdate(post.message, post.pathToImage);
+				break;
+			}
+		}
 	}
 
 	public void addEventListener(GameEventReceiver listener) {
@@ -88,11 +119,21 @@
 	void loginSucceeded(string userName) {
 		twitterState = TwitterState.LoggedIn;
 		notifyListeners(GameEventType.TwitterLoginSucceeded);
+		// Held requests go out now, in the order they arrived.
+		foreach(GameEvent held in heldRequests) {
+			sendRequest(held);
+		}
+		heldRequests.Clear();
 	}
 
 	void loginFailed(string error) {
 		twitterState = TwitterState.LoggedOut;
 		notifyListeners(GameEventType.TwitterLoginFailed);
+		// Each held request is answered as a failed request, so whoever asked is not left waiting.
+		foreach(GameEvent held in heldRequests) {
+			notifyListeners(GameEventType.TwitterRequestDidFailEvent);
+		}
+		heldRequests.Clear();
 	}
 
 	void requestDidFinish(object result) {
